ScoreModelPair and RankModelPair always measure with 10.0 for the throughput half and 5.0 for the latency half, and return an empty result as soon as one of the two models is missing, even though the other could still be measured. Callers should be able to choose both durations for a run, and to ask that a lone model be measured while the other half stays empty. A duration that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException. Calls that pass only the two models must keep giving what they give today.

ScoreModelPair and RankModelPair have the same shape. Each takes two optional model descriptions, checks that both are present, and then builds a tuple from two independent measurements: a TopsOutcome from the primary model and an array of latencies from the secondary one. The two numbers that steer those measurements, 10.0 and 5.0, are literals inside the return expressions, so no caller has a say in them.

The second limitation is the nesting of the null checks. The throughput call takes only primary.Value and its number, and the latency call takes only the ONNX path of the secondary and its number. Neither needs anything from the other. Yet when either option is None, control falls through to the last return, which hands back Saturation.EmptyOutcome and a zero-length array, so a model that is present goes unmeasured.

A concrete case under the present lines: ScoreModelPair with a primary model and None for the secondary enters the outer if, skips the inner one and returns the empty outcome with an empty array. MeasureHalfTops is never called. With both models present it calls MeasureHalfTops with 10.0 and MeasureHalfLatencies with 5.0, whatever the caller would prefer.

I don't want to change that fallback for everyone. ExecutionProvider.cs calls both methods with just two models and stores the results, and it may well treat an empty outcome as a sign that the pair could not be scored. If a half-filled result started arriving there, code that relies on both halves could misread it. So measuring a lone model has to be something the caller asks for.

That leaves the question of how to ask. Two extra doubles and a bool on each method would work, but a call ending in 2.0, 1.0, true is hard to read, and the two doubles are easy to swap without the compiler noticing. A small immutable options type, PairMeasurementOptions, names each value at the call site, and one instance can serve both methods. Its properties use init setters, so an instance cannot change once a run has started.

I keep the two-argument methods with exactly their present signatures and let them forward to a three-argument overload with PairMeasurementOptions.Default. An optional third parameter on the existing methods would also compile for source callers, but it would alter the signature that already built assemblies bind to. The cost of an overload is one forwarding line per method, which is cheap.

The defaults live in one place, as field initialisers: 10.0 for TopsDuration, 5.0 for LatencyDuration, and false for MeasurePresentModels. A new instance with nothing set therefore behaves like Default, and a caller who wants only a shorter throughput run sets a single property. It also ends the duplication of the literals, which today have to be kept equal by hand in the Half and Float variants.

For the bodies I leave the nested checks as they are and only replace the literals with the option values. The case of a lone model goes after them, just before the empty return. Once control gets there at most one model is present, so the new branch needs no combined condition: if MeasurePresentModels is set, a present primary yields a real outcome with an empty array, and a present secondary yields EmptyOutcome with real latencies. If both are None, both checks fail and the empty return still applies.

Take the earlier example with new PairMeasurementOptions { TopsDuration = 2.0, MeasurePresentModels = true }. ScoreModelPair with a primary and no secondary now calls MeasureHalfTops with 2.0 and returns its outcome beside a zero-length array. With both models present and the same options it passes 2.0 for throughput and the untouched 5.0 for latency. The two-argument call with the same missing secondary still returns the empty pair.

A caller who opts in may need to tell a half that was skipped from one that was measured and came back empty. I don't add a marker for that, because the caller supplied the two options and already knows which was None. Keeping the Tuple of TopsOutcome and double[] as the return type means results of both overloads can go through the same downstream handling.

Now that the numbers come from outside, bad ones become possible. Zero or a negative value makes no sense as a measuring time, and infinity could probably keep a measurement loop running for good. NaN is the sly one, because a plain test for value <= 0.0 lets it pass. I write the test as !(value > 0.0), which catches NaN along with zero and negatives, and add a check for positive infinity. The setter throws ArgumentOutOfRangeException with the property name, so the mistake surfaces when the options are built and before any model is touched.

I treat 10.0 and 5.0 as durations, probably in seconds, but that rests on how the four measurement methods use their second argument, and it should be checked there. For that reason the comments on the properties say which measurement receives the value and do not promise a unit. It is also worth checking that those methods cope with very short values, since a tiny positive number passes the validation.

Some comments stop being true and have to follow. The header says both methods return an empty result unless both models are present, and ScoreModelPair says both options must be Some before any measurement runs. The remarks about 10.0 and 5.0 at the return and about when the empty fallback is reached also need rewording, as does the note in RankModelPair that it handles None the same way.

Tests can pin most of this without an NPU. Default should carry 10.0, 5.0 and false; setting either duration to 0.0, -1.0, NaN or positive infinity should throw with the matching property name; two None options should give a zero-length array under both settings of MeasurePresentModels; and a lone model without the opt-in should still give the empty pair. The lone-model case with the opt-in needs a real device and a small model, and should be run once for each side in both the Half and the Float method, since those branches are written out separately and a slip between them would compile.

@@ -2,7 +2,9 @@
  * Pairs two measurements taken through OpenVINO for two optional NPU model descriptions, and
  * supplies the pieces those measurements need. ScoreModelPair goes through the Half-named
  * measurement methods and RankModelPair through the Float-named ones; both return an empty result
- * unless both models are present. The random tensor builders create 1x3x300x300 inputs filled with
+ * unless both models are present, or one is present and PairMeasurementOptions allows measuring it
+ * alone. The options also carry the two durations, 10.0 and 5.0 unless the caller sets them.
+ * The random tensor builders create 1x3x300x300 inputs filled with
  * values in [-1, 1). The closure classes let F# code hold state as callable values: the pool
  * closures keep a compiled model, a Random and one shared request list and pass a count to a
  * pool-growing method, and the runner closures run one inference to completion.
@@ -15,36 +17,115 @@
 namespace Renvato.Npu;
 
 public static partial class OpenVINO {
+    /// <summary>
+    /// Measures the pair with PairMeasurementOptions.Default, so both models are required.
+    /// </summary>
     public static Tuple<Saturation.TopsOutcome, double[]> ScoreModelPair(FSharpOption<InfoTypes.NpuModelInfo> primaryModel, FSharpOption<InfoTypes.NpuModelInfo> secondaryModel) {
-        // In F# None is represented as null, so these null checks test for None; both options must
-        // be Some before any measurement runs.
+        return ScoreModelPair(primaryModel, secondaryModel, PairMeasurementOptions.Default);
+    }
+
+    /// <summary>
+    /// Measures the pair with the durations in options. If only one model is present, its half is
+    /// measured when options.MeasurePresentModels is set, and the other half stays empty.
+    /// </summary>
+    public static Tuple<Saturation.TopsOutcome, double[]> ScoreModelPair(FSharpOption<InfoTypes.NpuModelInfo> primaryModel, FSharpOption<InfoTypes.NpuModelInfo> secondaryModel, PairMeasurementOptions options) {
+        // In F# None is represented as null, so these null checks test for None; the full pair is
+        // measured only when both options are Some.
         if (primaryModel != null) {
             FSharpOption<InfoTypes.NpuModelInfo> primary = primaryModel;
             if (secondaryModel != null) {
                 FSharpOption<InfoTypes.NpuModelInfo> secondary = secondaryModel;
-                // The primary model is passed whole with 10.0, while only the ONNX path of the
-                // secondary is passed, with 5.0.
-                return new Tuple<Saturation.TopsOutcome, double[]>(MeasureHalfTops(primary.Value, 10.0), MeasureHalfLatencies(secondary.Value._onnxPath, 5.0));
-            }
-        }
-        // Reached when either model is None, so the caller gets an empty outcome and a zero-length
-        // latency array instead of an exception.
+                // The primary model is passed whole with the TOPS duration, while only the ONNX
+                // path of the secondary is passed, with the latency duration.
+                return new Tuple<Saturation.TopsOutcome, double[]>(MeasureHalfTops(primary.Value, options.TopsDuration), MeasureHalfLatencies(secondary.Value._onnxPath, options.LatencyDuration));
+            }
+        }
+        // From here on at most one model is Some, so a partial run measures exactly one half.
+        if (options.MeasurePresentModels) {
+            if (primaryModel != null) {
+                return new Tuple<Saturation.TopsOutcome, double[]>(MeasureHalfTops(primaryModel.Value, options.TopsDuration), Array.Empty<double>());
+            }
+            if (secondaryModel != null) {
+                return new Tuple<Saturation.TopsOutcome, double[]>(Saturation.EmptyOutcome, MeasureHalfLatencies(secondaryModel.Value._onnxPath, options.LatencyDuration));
+            }
+        }
+        // Reached when both models are None, or when one is and partial runs are off, so the caller
+        // gets an empty outcome and a zero-length latency array instead of an exception.
         return new Tuple<Saturation.TopsOutcome, double[]>(Saturation.EmptyOutcome, Array.Empty<double>());
     }
 
+    /// <summary>
+    /// Measures the pair with PairMeasurementOptions.Default, so both models are required.
+    /// </summary>
     public static Tuple<Saturation.TopsOutcome, double[]> RankModelPair(FSharpOption<InfoTypes.NpuModelInfo> primaryModel, FSharpOption<InfoTypes.NpuModelInfo> secondaryModel) {
-        // Same None handling as ScoreModelPair, including the empty fallback when either option is
-        // None.
+        return RankModelPair(primaryModel, secondaryModel, PairMeasurementOptions.Default);
+    }
+
+    /// <summary>
+    /// Takes the same options as ScoreModelPair, with the same meaning.
+    /// </summary>
+    public static Tuple<Saturation.TopsOutcome, double[]> RankModelPair(FSharpOption<InfoTypes.NpuModelInfo> primaryModel, FSharpOption<InfoTypes.NpuModelInfo> secondaryModel, PairMeasurementOptions options) {
+        // Same None handling as ScoreModelPair, including the optional partial run and the empty
+        // fallback.
         if (primaryModel != null) {
             FSharpOption<InfoTypes.NpuModelInfo> primary = primaryModel;
             if (secondaryModel != null) {
                 FSharpOption<InfoTypes.NpuModelInfo> secondary = secondaryModel;
                 // Same shape as ScoreModelPair, but through MeasureFloatTops and
                 // MeasureFloatLatencies instead of MeasureHalfTops and MeasureHalfLatencies.
-                return new Tuple<Saturation.TopsOutcome, double[]>(MeasureFloatTops(primary.Value, 10.0), MeasureFloatLatencies(secondary.Value._onnxPath, 5.0));
+                return new Tuple<Saturation.TopsOutcome, double[]>(MeasureFloatTops(primary.Value, options.TopsDuration), MeasureFloatLatencies(secondary.Value._onnxPath, options.LatencyDuration));
+            }
+        }
+        if (options.MeasurePresentModels) {
+            if (primaryModel != null) {
+                return new Tuple<Saturation.TopsOutcome, double[]>(MeasureFloatTops(primaryModel.Value, options.TopsDuration), Array.Empty<double>());
+            }
+            if (secondaryModel != null) {
+                return new Tuple<Saturation.TopsOutcome, double[]>(Saturation.EmptyOutcome, MeasureFloatLatencies(secondaryModel.Value._onnxPath, options.LatencyDuration));
             }
         }
         return new Tuple<Saturation.TopsOutcome, double[]>(Saturation.EmptyOutcome, Array.Empty<double>());
+    }
+
+    /// <summary>
+    /// Says how a model pair is measured. A new instance starts with the values of Default, so a
+    /// caller sets only what should differ.
+    /// </summary>
+    public sealed class PairMeasurementOptions {
+        public static readonly PairMeasurementOptions Default = new PairMeasurementOptions();
+
+        private readonly double topsDuration = 10.0;
+        private readonly double latencyDuration = 5.0;
+
+        /// <summary>
+        /// Passed to the TOPS measurement of the primary model; 10.0 unless set.
+        /// </summary>
+        public double TopsDuration {
+            get { return topsDuration; }
+            init { topsDuration = RequireDuration(value, nameof(TopsDuration)); }
+        }
+
+        /// <summary>
+        /// Passed to the latency measurement of the secondary model; 5.0 unless set.
+        /// </summary>
+        public double LatencyDuration {
+            get { return latencyDuration; }
+            init { latencyDuration = RequireDuration(value, nameof(LatencyDuration)); }
+        }
+
+        /// <summary>
+        /// When true, a model whose partner is None is still measured and only the partner's half of
+        /// the result is empty. When false, which is the default, one None empties both halves.
+        /// </summary>
+        public bool MeasurePresentModels { get; init; }
+
+        private static double RequireDuration(double value, string name) {
+            // Written as !(value > 0.0) so that NaN is refused together with zero and negatives.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value, "A measurement duration must be positive and finite.");
+            }
+            return value;
+        }
     }
 
     internal static Tensor CreateRandomHalfInputTensor(Random random, Unit unit) {
